The level setup spells out the same two recipes again and again. Every plain named material for the heroes, the sky, the energies and the chests repeats the full Standard shader lookup. Every item prefab repeats the full load call with its folder path. The only part that matters, the name, is lost at the end of long lines, and changing the shader or the folder means touching every copy. State each recipe once, so these lines show only what differs. The scene must come out exactly as it does today, with the same names, separate material instances and order.

The setup code builds ten materials in the same way: two entity materials and two day materials for the girl, two for the sky, and four for the energies and chests. Each one is a new Material over Shader.Find("Standard") with only its name set. Nothing but the name changes from one to the next, yet each site carries the whole expression. The array given to dayMat is the worst case, because two full constructions sit on one line and the names Girl_Day1 and Girl_Day2 are hard to pick out.

The item prefabs have the same trouble. Nine fields of HLItemController are filled by Resources.Load<GameObject> with a literal that starts with Prefabs/Item/, and the loop that fills useableItems builds the same path by concatenation. That makes ten places that know the folder, written in two different styles. If the folder moved and one copy were missed, Resources.Load would give null for that item alone, and nothing in these lines would point out the mistake.

I want one small private method for each recipe. StandardMaterial takes a name and returns a new material on the Standard shader with that name. ItemPrefab takes a file name and returns the GameObject loaded from under Prefabs/Item/. The call sites then read as a list of names, which is all they really say. Both methods go right after the loop over the usable items, next to the code that loads items.

I considered driving the nine item fields from a table or a loop over names, since the loop over useableItems already does something like that. It does not fit here. The targets are separate fields on the controller, so a loop would need reflection or a dictionary of setters, and that would be harder to read than nine short assignments. It would also lose the compiler's check on each field name. Keeping one assignment per field and shortening only the right-hand side removes the repetition without that cost.

Sharing material instances is the other tempting simplification, and I am leaving it alone. Today every site gets its own Material, and these are handed to different controllers as day and night variants. Code elsewhere probably swaps them or compares them, so two names must never end up on one object. StandardMaterial therefore constructs on every call and keeps no cache, and its comment says so. One sharing that does exist, entity1 and entity2 going both to the LittleGirl prefab and into nightMat, stays because the two locals stay.

Two examples show that the results match. For the day sky, the present line evaluates new Material(Shader.Find("Standard")) { name = "Sky_Day" }. The new line calls StandardMaterial("Sky_Day"), which evaluates the same expression with the parameter in place of the literal, so the controller receives a Standard material named Sky_Day. For the glue item, the present line loads the literal path Prefabs/Item/ItemGlue. ItemPrefab("ItemGlue") joins Prefabs/Item/ and ItemGlue into the same string and passes it to the same generic load.

The useableItems loop already joins the folder and the name, so for its six names, from ItemGlue to ItemShrinkFlower, the path does not change at all. ItemGlue and ItemBomb are loaded both there and for the controller's fields, and both sites now go through the same method. A missing resource behaves as before, because ItemPrefab returns whatever Resources.Load returns and adds no check of its own. Adding one would change behaviour, and that does not belong in this work.

Order matters in a scene builder, so I keep every call where it is. The entity materials are still made before the heroes, the day array after them, and the items load in the same sequence. Inside the object initializer, name = name assigns the parameter to the material's own property, since the left side of an initializer always means the member. It looks odd but it is correct, and the compiler does not confuse the two.

The class is partial, because RegisterLevel is called without a qualifier from the host's other scene code. Private members of a partial class share one scope across all its parts, so I still have to check that no other part already declares StandardMaterial or ItemPrefab with a single string parameter. A clash would fail the build rather than slip through. Being private, neither method adds anything for callers outside the class to see.

A test worth having would build the level and pin down what could drift in a rewrite like this. It would check that the ten materials carry their exact names and are ten different objects, and that nightMat holds the entity pair in order. It would also check that each of the nine item fields holds the prefab of the same name and that useableItems has six entries in the present order. A slip here would most likely be a name paired with the wrong field, such as day and night swapped, and those checks would catch it.

@@ -83,11 +83,11 @@
             controllers.AddComponent<FloatingInfoController>();
             Cutscenes(mainLight);
 
-            Material entity1 = new Material(Shader.Find("Standard")) { name = "Girl_Entity1" };
-            Material entity2 = new Material(Shader.Find("Standard")) { name = "Girl_Entity2" };
+            Material entity1 = StandardMaterial("Girl_Entity1");
+            Material entity2 = StandardMaterial("Girl_Entity2");
             game.LittleGirl = Prefabs.LittleGirl(entity1, entity2);
             game.BigDaddy = Prefabs.BigDaddy();
-            dayNight.dayMat = new[] { new Material(Shader.Find("Standard")) { name = "Girl_Day1" }, new Material(Shader.Find("Standard")) { name = "Girl_Day2" } };
+            dayNight.dayMat = new[] { StandardMaterial("Girl_Day1"), StandardMaterial("Girl_Day2") };
             dayNight.nightMat = new[] { entity1, entity2 };
 
             HLObjectIndicator indicator;
@@ -154,8 +154,8 @@
             GameObject sky = Kit.Obj("SkySphere");
             sky.AddComponent<MeshRenderer>();
             HLSkySphereController controller = sky.AddComponent<HLSkySphereController>();
-            controller._DayMaterial = new Material(Shader.Find("Standard")) { name = "Sky_Day" };
-            controller._NightMaterial = new Material(Shader.Find("Standard")) { name = "Sky_Night" };
+            controller._DayMaterial = StandardMaterial("Sky_Day");
+            controller._NightMaterial = StandardMaterial("Sky_Night");
             // The scene starts by day.
             sky.GetComponent<MeshRenderer>().sharedMaterial = controller._DayMaterial;
         }
@@ -174,10 +174,10 @@
             GameObject ground = Kit.Obj("GroundCollider", scene, new Vector3(0f, -0.5f, 0f), "GroundCollider");
             ground.AddComponent<BoxCollider>();
             HLSceneController controller = scene.AddComponent<HLSceneController>();
-            controller.energyDayMaterial = new Material(Shader.Find("Standard")) { name = "Energy_Day" };
-            controller.energyNightMaterial = new Material(Shader.Find("Standard")) { name = "Energy_Night" };
-            controller.ChestDayMaterial = new Material(Shader.Find("Standard")) { name = "Chest_Day" };
-            controller.ChestNightMaterial = new Material(Shader.Find("Standard")) { name = "Chest_Night" };
+            controller.energyDayMaterial = StandardMaterial("Energy_Day");
+            controller.energyNightMaterial = StandardMaterial("Energy_Night");
+            controller.ChestDayMaterial = StandardMaterial("Chest_Day");
+            controller.ChestNightMaterial = StandardMaterial("Chest_Night");
         }
 
         /// <summary>The PathologicalGames pools and their prefabs, as their inspectors list them.</summary>
@@ -223,15 +223,15 @@
         private static void ItemController(GameObject controllers)
         {
             HLItemController items = controllers.AddComponent<HLItemController>();
-            items.AmmoSphere = Resources.Load<GameObject>("Prefabs/Item/AmmoSphere");
-            items.ItemGlue = Resources.Load<GameObject>("Prefabs/Item/ItemGlue");
-            items.ItemBomb = Resources.Load<GameObject>("Prefabs/Item/ItemBomb");
-            items.ItemHP = Resources.Load<GameObject>("Prefabs/Item/ItemHP");
-            items.ItemExp = Resources.Load<GameObject>("Prefabs/Item/ItemExp");
-            items.ItemSmallAmmo = Resources.Load<GameObject>("Prefabs/Item/ItemSmallAmmo");
-            items.ItemMiddleAmmo = Resources.Load<GameObject>("Prefabs/Item/ItemMiddleAmmo");
-            items.ItemBigAmmo = Resources.Load<GameObject>("Prefabs/Item/ItemBigAmmo");
-            items.ItemGold = Resources.Load<GameObject>("Prefabs/Item/ItemGold");
+            items.AmmoSphere = ItemPrefab("AmmoSphere");
+            items.ItemGlue = ItemPrefab("ItemGlue");
+            items.ItemBomb = ItemPrefab("ItemBomb");
+            items.ItemHP = ItemPrefab("ItemHP");
+            items.ItemExp = ItemPrefab("ItemExp");
+            items.ItemSmallAmmo = ItemPrefab("ItemSmallAmmo");
+            items.ItemMiddleAmmo = ItemPrefab("ItemMiddleAmmo");
+            items.ItemBigAmmo = ItemPrefab("ItemBigAmmo");
+            items.ItemGold = ItemPrefab("ItemGold");
             Prefabs.UsedItemPrefabs(items);
         }
 
@@ -259,8 +259,23 @@
             };
             foreach (string item in new[] { "ItemGlue", "ItemBomb", "ItemMushroom", "ItemPimiento", "ItemHidingFriut", "ItemShrinkFlower" })
             {
-                prefabs.useableItems.Add(Resources.Load<GameObject>("Prefabs/Item/" + item));
-            }
+                prefabs.useableItems.Add(ItemPrefab(item));
+            }
+        }
+
+        /// <summary>The item prefab of that file name, from Prefabs/Item.</summary>
+        private static GameObject ItemPrefab(string file)
+        {
+            return Resources.Load<GameObject>("Prefabs/Item/" + file);
+        }
+
+        /// <summary>
+        /// A plain material on the Standard shader, told apart by its name. Each call makes a new
+        /// one, so the day and night variants never share an instance.
+        /// </summary>
+        private static Material StandardMaterial(string name)
+        {
+            return new Material(Shader.Find("Standard")) { name = name };
         }
 
         /// <summary>HLCutsceneController with its CutScene (HLCutscene and the clip's Animator), off.</summary>
